Every online install leaves a new timestamped backup folder holding a full copy of custom.img, and nothing ever removes them, so the SAMP folder grows without limit. Only the ten most recent online backups should be kept, and older ones discarded automatically.

Install creates a folder under "BranoZa Backups" named with a yyyyMMdd-HHmmss-fff timestamp plus "-online". It copies the whole custom.img there before changing anything and returns that folder to the caller. Nothing ever deletes these folders. custom.img is probably large, so each install adds another full archive copy, and a user who updates packages often piles up gigabytes. The folders are only needed to undo recent installs, so the oldest ones stop being useful.

I want a small pruning step that runs at the end of a successful install. It lists only the "-online" folders in the backup root, so backups written elsewhere in the program probably stay untouched. It keeps the newest ten, counting the one just written. The timestamp format sorts correctly as an ordinal string, so I sort by folder name rather than reading creation times, which can change when folders are copied. I exclude the current backup by name so it is never removed, even if the clock went backwards. That is why I skip KeptOnlineBackups - 1 of the others. A separate cleanup command would also work, but it would never run unless the user remembered it.

Pruning sits inside Install's try block, just before the return. Any exception there would trigger the rollback of an install that has in fact succeeded. So the helper catches IOException and UnauthorizedAccessException itself. A locked or read-only old backup then leaves things as they are, which is no worse than today. The returned path and the restore files in it are unchanged.

Take a game folder with 11 earlier "-online" backups. A new install today ends with 12 folders. With the change, the 11 older ones are sorted newest first, the first 9 are kept, and the 2 oldest are deleted, which leaves 10 with the new one. With 3 earlier backups nothing is deleted. A test should install eleven times, or seed eleven dated folders, and check that exactly ten "-online" folders remain. It should check that the newest is the returned path and that a folder without the suffix survives.

@@ -192,6 +192,9 @@
                 WriteInstalled(statePath, installed.Values);
                 File.WriteAllText(Path.Combine(backupDirectory, "RESTORE.txt"), "Close GTA and restore custom.img to SAMP\\custom.img. Restore installed-packages.tsv too, or delete the current state file if installed-packages.absent is present.\r\n", System.Text.Encoding.UTF8);
                 File.WriteAllText(Path.Combine(backupDirectory, "PACKAGE.txt"), package.Name + "\r\nVersion: " + package.Version + "\r\nTarget: " + package.TargetName + " (ID " + package.TargetId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")\r\nDFF SHA-256: " + package.DffSha256 + "\r\nTXD SHA-256: " + package.TxdSha256 + "\r\n", System.Text.Encoding.UTF8);
+                // Older online backups beyond the kept count are removed. Failures are ignored so a
+                // finished install is never rolled back because of cleanup.
+                PruneOnlineBackups(Path.GetDirectoryName(backupDirectory), backupDirectory);
                 // The caller receives the backup directory, which holds the restore files.
                 return backupDirectory;
             }
@@ -243,6 +246,26 @@
             return Path.Combine(gamePath, "SAMP", "BranoZa", "installed-packages.tsv");
         }
 
+        private const int KeptOnlineBackups = 10;
+
+        private static void PruneOnlineBackups(string backupRoot, string current)
+        {
+            // Online backups are named by timestamp, so an ordinal sort orders them by age. Only
+            // folders ending in "-online" are considered, and the backup just made is never removed.
+            try
+            {
+                string currentName = Path.GetFileName(current);
+                List<string> older = Directory.GetDirectories(backupRoot, "*-online")
+                    .Where(d => !string.Equals(Path.GetFileName(d), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .Skip(KeptOnlineBackups - 1).ToList();
+                foreach (string directory in older)
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void ValidateChunk(byte[] data, uint expected, string kind)
         {
             if (data == null || data.Length < 12 || BitConverter.ToUInt32(data, 0) != expected)
